Code that works with a job step subsystem can ask which individual settings it supports, but not what sort of subsystem it is. A replication agent and a package runner can carry exactly the same capability flags, so telling them apart means comparing raw subsystem names. Let each subsystem say whether it runs a script or command, is a replication agent, works against Analysis Services, runs a package, or is not recognised. The answer should follow the same exact name matching as today and stay fixed after construction. Existing names, descriptions and flags must not change.

The object answers narrow questions: does this subsystem have a language, does it take a proxy, and so on. Those answers suit the step editor, which shows or hides one field per flag, such as ScriptLanguage from IsLanguage and Proxy from IsProxy. What the object does not answer is the broader question of what sort of thing the subsystem is.

The cause sits in the constructor's switch. As the comment above the Distribution case says, the remaining named subsystems differ only in their description, and all of them set the proxy flag. That leaves nothing in the flags to separate a replication agent from a package runner. The description does not help either, because it comes from Global.GetString and is localized display text, not something to branch on. The only dependable distinction left is the name, and every caller that needs it would have to keep its own set of string comparisons.

I want that knowledge to live here, where the names are already interpreted. I add a nested enum with five values: Unknown, Script, Replication, Analysis and Package. A read-only Kind property exposes it, and the constructor fills it in. Nesting the enum keeps its name tied to this class and avoids clashing with any type of the same name elsewhere in the namespace.

One alternative is to follow the existing pattern and add another boolean per group. I decide against it because the groups are mutually exclusive, whereas the capability flags combine freely. Four more booleans would allow combinations that make no sense, and a caller would have to test several of them to learn one fact. A single enum value states it directly and works well in a switch.

Another choice is where the grouping is decided. Assigning the kind inside every case of the constructor would keep everything about one name together, but it would scatter the same assignment over more than a dozen cases. A small private static method with stacked case labels lets me read the whole grouping at a glance. The price is that a newly supported subsystem has to be entered in two switches, so the method's comment says so. Forgetting the second one yields Unknown, which is a visible and harmless result.

The grouping itself is mostly plain from the names. QueueReader, Distribution, LogReader, Merge and Snapshot are replication agents. ANALYSISQUERY and ANALYSISCOMMAND belong to Analysis, while SSIS and Dts are packages. The judgement call is Script, where I put TSQL, ActiveScripting, CmdExec and PowerShell together. CmdExec is strictly an operating system command, but for a step author it is the same situation: the step holds text that somebody types and the subsystem executes. A separate value for it would add a group with a single member, and IsExitCode is there already for what is special about it.

Take "Distribution" and "SSIS" as examples. Under the present lines both end up with the proxy flag as their only capability, so a caller comparing flags sees two identical subsystems with different captions. With the new lines the flags and captions are the same as before, but Kind is Replication for the first and Package for the second. The caller no longer needs to know either string.

Unrecognised names deserve care. The header comment states that matching is exact and case-sensitive, and that an unknown name keeps every flag false and uses the description passed in. The new method matches in the same way, so "tsql" in lower case gives Unknown, in step with its flags, which are all false. Making only the grouping tolerant of case would produce an object that claims to be a script yet supports nothing. A null name also falls through to the default label, since a switch on a null string does not throw, so the constructor stays as forgiving as it is. Unknown is the first enum value, so it is also the zero value.

Name has a setter, which raises the question of whether Kind should follow it. I keep it fixed at construction, because the flags already behave that way. If Kind were worked out from the current name on each read, renaming an object would leave it with the flags of one subsystem and the kind of another. The property's comment states this, so nobody expects the value to move.

Nothing changes for existing users of the class. The constructor keeps its two parameters, every flag and description is still assigned where it is now, and the step editor's visibility calls get the same answers. I mark Kind with Browsable(false) like the neighbouring IsLanguage, so it does not turn up as an extra row if one of these objects is ever placed in a property grid. I also leave the values without display captions, since localized text would probably need matching resource entries, and no caller needs captions to branch on the kind.

Two comments need attention. The one above the Distribution case says that the remaining subsystems differ only in their description, which stops being true once they also differ in kind, so I reword it. The header comment speaks of flags that have getters only and stay as the constructor left them; the same now holds for the kind, and the header should describe the grouping as well.

A test should construct the object once for each of the thirteen known names and pin the expected kind, which also catches a name that is present in one switch and missing from the other. It should pin Unknown for an unfamiliar name, for "tsql" and for null. One further case should assign a different Name after construction and confirm that Kind keeps its value. Checking IsProxy and the kind together for "Distribution" and "SSIS" would record the very distinction this is for.

@@ -2,7 +2,9 @@
  * Describes one job step subsystem: its name, a display description and a set of capability flags.
  * The constructor sets the flags and a localized description by an exact, case-sensitive match on
  * the subsystem name. An unknown name keeps every flag false and uses the description passed in.
- * The flags have getters only, so they stay as the constructor left them, and ToString returns the
+ * The same exact match sorts the subsystem into a broad kind: script, replication, analysis or
+ * package. An unknown name gets the kind Unknown.
+ * The flags and the kind have getters only, so they stay as the constructor left them. ToString returns the
  * description so the object can be placed directly in a list.
  */
 using System.ComponentModel;
@@ -13,6 +15,34 @@
 {
     internal sealed class SubsystemProperties
     {
+        /// <summary>
+        /// The broad kind of a subsystem. Every subsystem belongs to exactly one kind, while the
+        /// capability flags can be combined freely.
+        /// </summary>
+        public enum SubsystemKind
+        {
+            /// <summary>
+            /// The subsystem name is not one that this class knows.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Runs the script or command text held by the step.
+            /// </summary>
+            Script,
+            /// <summary>
+            /// Runs one of the replication agents.
+            /// </summary>
+            Replication,
+            /// <summary>
+            /// Sends a query or a command to Analysis Services.
+            /// </summary>
+            Analysis,
+            /// <summary>
+            /// Runs an SSIS or DTS package.
+            /// </summary>
+            Package
+        }
+
         private string name;
         private string description;
         private int id;
@@ -29,6 +59,7 @@
         private bool isLinkedServer;
         private bool isLinkedServerDatabase;
         private bool isLanguage;
+        private SubsystemKind kind;
 
 
         /// <summary>
@@ -117,6 +148,16 @@
             get { return isLanguage; }
         }
 
+        /// <summary>
+        /// The broad kind of the subsystem. Like the flags, it is set by the constructor and is not
+        /// recomputed when Name changes.
+        /// </summary>
+        [Browsable(false)]
+        public SubsystemKind Kind
+        {
+            get { return kind; }
+        }
+
 
         /// <summary>
         /// desc is used only for names the switch does not know. Known names get a localized text
@@ -125,6 +166,7 @@
         public SubsystemProperties(string name, string desc)
         {
             this.name = name;
+            kind = GetKind(name);
             switch (name)
             {
                 // TSQL is the only known subsystem without the proxy flag, and the only one with
@@ -161,8 +203,8 @@
                     description = Global.GetString(GetType(), "Replication Queue Reader");
                     isProxy = true;
                     break;
-                // The remaining named subsystems differ only in their description, and all of them
-                // set the proxy flag.
+                // The remaining named subsystems all set just the proxy flag. They differ only in
+                // their description and in the kind that GetKind returns for them.
                 case "Distribution":
                     description = Global.GetString(GetType(), "Replication Distributor");
                     isProxy = true;
@@ -212,5 +254,35 @@
         {
             return description;
         }
+
+        /// <summary>
+        /// Sorts a subsystem name into its kind by the same exact, case-sensitive match that the
+        /// constructor uses. A name added to the constructor's switch needs a label here as well.
+        /// </summary>
+        private static SubsystemKind GetKind(string name)
+        {
+            switch (name)
+            {
+                case "TSQL":
+                case "ActiveScripting":
+                case "CmdExec":
+                case "PowerShell":
+                    return SubsystemKind.Script;
+                case "QueueReader":
+                case "Distribution":
+                case "LogReader":
+                case "Merge":
+                case "Snapshot":
+                    return SubsystemKind.Replication;
+                case "ANALYSISQUERY":
+                case "ANALYSISCOMMAND":
+                    return SubsystemKind.Analysis;
+                case "SSIS":
+                case "Dts":
+                    return SubsystemKind.Package;
+                default:
+                    return SubsystemKind.Unknown;
+            }
+        }
     }
 }
